On a grasshopper path, the stretches that fly over towers are drawn in exactly the same colour as the stretches on the ground, so a player cannot easily tell which towers the creep will jump. Designers should be able to give the hops their own shade on each line, relative to the line's normal colour. The blocked-path warning must still flash fully in the error colour on every stretch, and the shade must return once it ends. Lines that do not set a shade must look just as they do today.

SetGrasshopperPoints receives the path as a list of pieces. The first goes to m_lineRenderer through SetPoints, and each later one goes to its own renderer from PieceRenderer. Nothing there looks at what kind of piece it is, and the only colouring code is PieceRenderer, which copies the main renderer's colour to a new piece, and SetColor, which writes one colour to the main renderer and to every piece alike. A hop and a ground run therefore always end up the same shade.

The information needed to tell them apart is already in the points. The spawn point code sets pos.z to m_grasshopperFlyZ when it builds hop positions, and its later shifts along the path are Vector2 values cast to Vector3, so they leave z alone. A piece whose points all sit at that height is a hop. I can read that here without changing the signature of SetGrasshopperPoints, so the caller stays as it is.

For the option itself I prefer a tint multiplied into the line's colour over an absolute hop colour. An absolute colour needs either a second flag to say whether it applies or a default that changes existing lines. A tint has a natural neutral value: with m_hopTint at white, hops keep the line's colour. It also follows whatever colour the line's material has, which suits lines set up with different materials.

Changing the hop width instead is tempting, but the spawn point code uses the widthMultiplier of m_lineRenderer to work out where pieces end. A different width on hops would probably leave gaps or overlaps at the joins. Colour has no such coupling.

The awkward part is the flash. Today FrameUpdate computes one blended colour and SetColor spreads it over all renderers, and StopErrorFlashing spreads the saved m_color the same way. If I only tinted the hops when points arrive, the first warning would wipe the tint, and it would stay gone until the next path. So the blend has to be worked out per renderer: I keep the current fraction in m_errorPercent and let UpdateColor lerp from that renderer's normal colour to m_errorColor. Only the normal colour is tinted, so at the peak every stretch shows the same error colour.

Next is the saved colour. StartErrorFlashing reads m_color from the main renderer's material, which is right only while that renderer shows the plain colour. The first piece may itself be a hop, in which case the main renderer is tinted and reading it back would save the tinted shade; the next update would then multiply the tint in twice. I therefore skip the read when the main renderer is among the tinted ones, because m_color already holds the plain colour from when the hops were set.

To know which renderers are tinted I keep a list, m_hopRenderers, instead of a parallel list of flags. There are only a handful of pieces per path, so a Contains lookup per renderer is cheap. SetPoints empties the list and recolours if it held anything, since piece renderers are reused and one that drew a hop for the old path may draw a ground run for the new one. As SetGrasshopperPoints begins with SetPoints, each new path starts from the plain colour, and a direct SetPoints call also clears any leftover tint.

That order also protects the colour read inside SetGrasshopperPoints. After SetPoints the main renderer is plain again unless a flash is running, so outside a flash I can take m_color from its material. During a flash I leave m_color alone, because it already holds the plain colour from before the flash. PieceRenderer probably gives a new renderer the main one's current colour, and since UpdateColors runs after the loop whenever a hop is tinted, every piece ends up right whatever it started with.

Take a white line with a tint of (0.5, 0.8, 1, 1), a fly height of -1 and three pieces at z -0.1, -1 and -0.1. At present all three are drawn white. With the tint, the outer two stay white and the middle one becomes (0.5, 0.8, 1, 1). Halfway into a flash towards red, with m_flashTimer at 0.0625 and m_flashTime at 0.125, the present code sets all three to (1, 0.5, 0.5, 1). The new code gives the ground runs that same colour and the hop (0.75, 0.4, 0.5, 1), and when the flash stops the hop returns to (0.5, 0.8, 1, 1).

With the default white tint, IsTintedHop is false for every piece, so the list stays empty and setting points touches no material colours beyond the one PieceRenderer copies to a new piece, as now. That matters because reading material on a renderer creates its own instance, and some lines may be set up without a material at all. The flash then lerps every renderer from m_color, as now, and a fraction of zero gives m_color back exactly when it ends.

A few edge cases follow from the height check. An empty piece is not a hop, and the empty list the spawn point passes when it clears the path has no pieces to check. If ground points ever lay at the fly height, the whole path would count as hops; that would be a setup mistake, since the height could not separate them visually either. I compare with Mathf.Approximately rather than exact equality so that a small rounding step in the caller would not lose the tint. A tint with lower alpha only shows as transparency if the line's material supports it.

Tests should pin the colour of each renderer in four situations: a default tint, a path with a hop in the middle, a path whose first piece is a hop, and a new path that turns a former hop renderer into a ground run. For the first-piece case, starting and stopping the flash twice should leave the tint applied once, not compounded. A path arriving in mid-flash should blend at the current fraction and settle to the right shades after StopErrorFlashing.

@@ -10,6 +10,8 @@
 {
 	public LineRenderer m_lineRenderer;
 	public float m_grasshopperFlyZ = -1f;
+	// Multiplied into the line's colour on grasshopper hops; white draws them like the ground runs.
+	public Color m_hopTint = Color.white;
 	public Color m_errorColor = Color.red;
 	public float m_flashTime = 0.125f;
 
@@ -20,7 +22,12 @@
 	private bool m_errorFlashing;
 	private bool m_flashForward;
 	private float m_flashTimer;
+	// How far the flash has faded towards m_errorColor; 0 while not flashing.
+	private float m_errorPercent;
+	// The line's normal colour, without the hop tint.
 	private Color m_color;
+	// The renderers that currently draw a tinted hop; can include m_lineRenderer.
+	private List<LineRenderer> m_hopRenderers = new List<LineRenderer>();
 
 	public void SetVisible(bool visible)
 	{
@@ -34,17 +41,37 @@
 		for (int i = 0; i < m_pieceRenderers.Count; i++)
 			m_pieceRenderers[i].gameObject.SetActive(false);
 
+		// Renderers are reused, so one that drew a hop may draw a ground run next.
+		if (m_hopRenderers.Count > 0)
+		{
+			m_hopRenderers.Clear();
+			UpdateColors();
+		}
+
 		gameObject.SetActive(m_visible);
 	}
 
 	public void SetGrasshopperPoints(List<List<Vector3>> pieces)
 	{
 		SetPoints(pieces.Count > 0 ? pieces[0] : new List<Vector3>());
+		if (pieces.Count > 0 && IsTintedHop(pieces[0]))
+			m_hopRenderers.Add(m_lineRenderer);
+
 		for (int i = 1; i < pieces.Count; i++)
 		{
 			LineRenderer pieceRenderer = PieceRenderer(i - 1);
 			SetRendererPoints(pieceRenderer, pieces[i]);
 			pieceRenderer.gameObject.SetActive(true);
+			if (IsTintedHop(pieces[i]))
+				m_hopRenderers.Add(pieceRenderer);
+		}
+
+		if (m_hopRenderers.Count > 0)
+		{
+			// SetPoints took any old tint off, so outside a flash the line shows its normal colour.
+			if (!m_errorFlashing)
+				m_color = m_lineRenderer.material.color;
+			UpdateColors();
 		}
 	}
 
@@ -61,11 +88,11 @@
 			m_flashForward = !m_flashForward;
 		}
 
-		float percent = m_flashTimer / m_flashTime;
+		m_errorPercent = m_flashTimer / m_flashTime;
 		if (!m_flashForward)
-			percent = 1f - percent;
+			m_errorPercent = 1f - m_errorPercent;
 
-		SetColor(Color.Lerp(m_color, m_errorColor, percent));
+		UpdateColors();
 	}
 
 	public void StartErrorFlashing()
@@ -73,7 +100,9 @@
 		if (m_errorFlashing)
 			return;
 
-		m_color = m_lineRenderer.material.color;
+		// A tinted line doesn't show its normal colour; m_color was stored when the hops were set.
+		if (!m_hopRenderers.Contains(m_lineRenderer))
+			m_color = m_lineRenderer.material.color;
 		m_errorFlashing = true;
 		m_flashForward = true;
 		m_flashTimer = 0;
@@ -85,7 +114,8 @@
 			return;
 
 		m_errorFlashing = false;
-		SetColor(m_color);
+		m_errorPercent = 0;
+		UpdateColors();
 	}
 
 	private void SetRendererPoints(LineRenderer lineRenderer, List<Vector3> points)
@@ -110,10 +140,30 @@
 		return m_pieceRenderers[index];
 	}
 
-	private void SetColor(Color color)
+	private bool IsTintedHop(List<Vector3> points)
 	{
-		m_lineRenderer.material.color = color;
+		if (m_hopTint == Color.white)
+			return false;
+
+		for (int i = 0; i < points.Count; i++)
+		{
+			if (!Mathf.Approximately(points[i].z, m_grasshopperFlyZ))
+				return false;
+		}
+		return points.Count > 0;
+	}
+
+	private void UpdateColors()
+	{
+		UpdateColor(m_lineRenderer);
 		for (int i = 0; i < m_pieceRenderers.Count; i++)
-			m_pieceRenderers[i].material.color = color;
+			UpdateColor(m_pieceRenderers[i]);
+	}
+
+	private void UpdateColor(LineRenderer lineRenderer)
+	{
+		// Only the normal colour is tinted, so hops flash to the same error colour as the rest.
+		Color color = m_hopRenderers.Contains(lineRenderer) ? m_color * m_hopTint : m_color;
+		lineRenderer.material.color = Color.Lerp(color, m_errorColor, m_errorPercent);
 	}
 }
